The rcon connection assumes every message arrives in a single receive call. When a large log line or binary payload comes back in several chunks, the first chunk is decoded on its own. That either fails or drops the message, and the rest is misread as a new message. Messages delivered in several parts should be reassembled before decoding, and oversized messages skipped cleanly.

RecvLoop calls ReceiveAsync once per message into a reused 4 MiB buffer. It then decodes only the first rcvResult.Count bytes and never looks at EndOfMessage. A WebSocket message can come back across several receives, either because the sender fragmented it or because only part of it had arrived. In that case a text message becomes a truncated JSON string. JsonSerializer.Deserialize throws on it, and nothing in RecvLoop catches that, so the receive task probably just dies while the ping loop keeps the connection looking alive. A binary message fares no better. Suppose a 5 + 8000 byte message is first returned as 4096 bytes. ReadBinaryMessage sees size 8000, which is more than 4096 - 5, so it prints "Invalid Binary Message Size: 8000" and drops it. The next receive then hands back the remaining 3909 bytes as if they were a fresh message, with a payload byte taken as the type.

The fix is to keep receiving into the same buffer, at an advancing offset, until EndOfMessage is set, and then decode the accumulated count. I would rather use the buffer that already exists and slice it with rcvBuffer.Slice( count ) than allocate a MemoryStream per message. The 4 MiB buffer was clearly sized to hold whole messages, and slicing keeps the zero-copy decode of the text branch. The decode branches stay as they are and only switch from rcvResult.Count to the accumulated count.

The buffer can still fill before the message ends. Stopping early would leave the tail of the message in the socket, where it would be read as the start of the next message, which is the same misreading as today. So once count reaches rcvBytes.Length, I mark the message as too large, reset the offset to zero and keep draining frames until EndOfMessage. Then I write a debug line and go round the loop again without decoding. A Close can also turn up while frames are still being gathered. The inner loop stops on MessageType Close, so the existing Close branch still sees it and calls Close(). If the oversized path skips it instead, the state is no longer Open, so the IsConnected check at the top of the loop ends RecvLoop anyway. The comment above the buffer has to change as well, because it currently says each message is decoded from its first Count bytes only.

Examples under the new lines: a 6000-byte JSON message returned as 4096 and then 1904 bytes gives count 6000 and one Output deserialized from the whole text. The 8005-byte binary message above gives one Output with an 8000-byte Binary payload, and no spurious second message. A single-receive message behaves exactly as before, because the inner loop is skipped when EndOfMessage is already true.

A test should drive a server that splits one text message and one binary message into several frames, and check that exactly one correct Output comes out of Channel for each. It should also send a message larger than 4 MiB followed by a small one. Only the small one should reach the channel, and the loop should keep running.

@@ -41,8 +41,9 @@
 
 		private async Task RecvLoop()
 		{
-			// A 4 MiB receive buffer is reused for every message, and each message is decoded from
-			// its first Count bytes only.
+			// A 4 MiB receive buffer is reused for every message. A message that arrives in several
+			// parts is gathered into it until EndOfMessage, then decoded from the bytes gathered;
+			// a message that does not fit is drained and skipped.
 			byte[] rcvBytes = new byte[1024 * 1024 * 4];
 			var rcvBuffer = new ArraySegment<byte>( rcvBytes );
 
@@ -57,15 +58,38 @@
 				}
 
 				var rcvResult = await socket.ReceiveAsync( rcvBuffer, tokenSource.Token );
+				int count = rcvResult.Count;
+				bool tooLarge = false;
+
+				// Keep reading until the whole message is in the buffer, so nothing is decoded from
+				// a partial message and no leftover part is mistaken for the next one.
+				while ( !rcvResult.EndOfMessage && rcvResult.MessageType != WebSocketMessageType.Close )
+				{
+					if ( count == rcvBytes.Length )
+					{
+						tooLarge = true;
+						count = 0;
+					}
+
+					rcvResult = await socket.ReceiveAsync( rcvBuffer.Slice( count ), tokenSource.Token );
+					count += rcvResult.Count;
+				}
+
+				if ( tooLarge )
+				{
+					Debug.WriteLine( $"Message Too Large: over {rcvBytes.Length} bytes\n" );
+					continue;
+				}
+
 				if ( rcvResult.MessageType == WebSocketMessageType.Text )
 				{
-					var rcvMsg = Encoding.UTF8.GetString( rcvBuffer.Slice( 0, rcvResult.Count ) );
+					var rcvMsg = Encoding.UTF8.GetString( rcvBuffer.Slice( 0, count ) );
 					var msg = JsonSerializer.Deserialize<Output>( rcvMsg );
 					Channel.Writer.TryWrite( msg );
 				}
 				else if ( rcvResult.MessageType == WebSocketMessageType.Binary )
 				{
-					ReadBinaryMessage( rcvBuffer.Slice( 0, rcvResult.Count ).ToArray() );
+					ReadBinaryMessage( rcvBuffer.Slice( 0, count ).ToArray() );
 				}
 				else if ( rcvResult.MessageType == WebSocketMessageType.Close )
 				{
